The presentation mode settings page does not keep its compiled bindings in step with its view model. If the same page instance is navigated to a second time, a new view model is created but the controls are never refreshed, so they can stay tied to the disposed one. Leaving the page disposes the view model while the bindings still follow it. A late load or unload notification can also create a view model for a page that is gone, or drop the one in use. A shown page should always be bound to its live view model, and released ones should be let go cleanly.

The page has two ways to get a view model and two ways to lose it. OnNavigatedTo assigns one with a null-coalescing assignment, and OnLoaded creates one if none is there. OnNavigatedFrom and Unloaded both end in ReleaseViewModel, which disposes the instance and clears the reference. Each path is reasonable alone. The trouble is that the compiled bindings are a third party to this lifetime, and only one of the four paths, OnLoaded, ever tells them anything.

The first gap is in creation. OnLoaded calls Bindings.Update after assigning the view model, but OnNavigatedTo does not. On a first visit that is harmless, because navigation normally happens before the page loads, and the bindings evaluate for the first time with the view model already in place. On a second visit to the same page instance the bindings have already been initialized, and loading again does not evaluate them afresh. Something has to ask for it, and nothing does.

Take one page instance visited twice, with view models A and B. On the first visit A is assigned and bound. Navigating away disposes A and sets ViewModel to null. On the second visit OnNavigatedTo sees null and assigns B. Then OnLoaded runs, finds that ViewModel is not null and returns before it reaches Bindings.Update. The property holds B while the controls still show A, which has been disposed. With the new code the navigation path itself updates the bindings, so B is both held and shown.

Whether this happens in daily use depends on whether the hosting frame keeps page instances, which I still have to check. By default a frame builds a new page for each visit, and then the gap stays hidden. I do not want the page to depend on that setting, though. The header already promises that a later visit builds a fresh instance, and a fresh instance that the controls ignore does not honour that promise in any useful sense.

The second gap is in release. ReleaseViewModel disposes first and clears the reference afterwards, and the bindings are never told. When the page is navigated away from, its controls can remain on screen for a moment, so they outlive the object they follow. Any change notification the view model raises while disposing still reaches them. Calling Bindings.StopTracking before disposal closes that window, and it is the natural counterpart of the Bindings.Update call the page already uses.

I also want to turn the order inside the release around. Today, if Dispose threw, the line that clears the reference would not run, and the Unloaded that follows OnNavigatedFrom would dispose the same object again. If I take the instance into a local, clear the property and only then dispose, the second call finds null whatever the first one did. An exception from Dispose still surfaces as it does now, because I am not adding a catch.

The third gap is timing. Loaded and Unloaded are raised asynchronously in WinUI, and when an element is removed and put back quickly they can arrive after the state they describe has changed. Both handlers act on them without checking that state. The framework offers IsLoaded for exactly this question, so each handler can compare the notification with the actual state before it touches the view model.

Consider a page that leaves the tree and returns before its Unloaded arrives, by which time it holds view model B and IsLoaded is true. The present handler calls ReleaseViewModel, disposes B and leaves ViewModel null on a page the user is looking at. With the check, the handler returns and B stays. In the opposite case, a Loaded that arrives when IsLoaded is already false creates a view model today, and there may be no Unloaded left to dispose it. With the check, nothing is created.

For the structure, I prefer one private method that creates and binds, called from both OnNavigatedTo and OnLoaded, to adding a second Bindings.Update call to OnNavigatedTo. A second call would fix the symptom, but it would leave two places that must each remember the pairing, and forgetting it in one of them is precisely the present fault. The method keeps the early return for an existing view model, so neither path can replace an instance without disposing it.

I considered holding one view model for the whole life of the page, which would remove most of this handling. It would also change the page's meaning, because the view model would stay alive after the user has left and keep whatever it holds. The present design deliberately disposes on leaving, and I keep that. I also considered raising a property change for ViewModel, but that only helps if the markup binds in a mode that listens for it, which would still have to be checked. Updating the bindings explicitly works either way.

One consequence is that on an ordinary first visit the bindings are evaluated during OnNavigatedTo instead of slightly later during loading. InitializeComponent has run in the constructor by then, so the bindings object exists. OnLoaded then finds the view model in place and does nothing, so creation still happens once per visit. I keep the attach call before base.OnNavigatedTo, where the assignment stands today.

There is one interleaving where the checks do not avoid extra work. If a kept page is left and navigated to again, and the old Unloaded arrives before the page is back in the tree, IsLoaded is false and the new view model is released. The Loaded that follows then creates another and binds it. That wastes one instance but ends in the right state, and I accept it instead of adding a separate flag for navigation, which would need its own rules to stay correct.

Several comments have to move with the code. The header describes the refresh as following creation and lists the release in the old order, and the note on the ViewModel property credits the two creation paths with the null check. Both need to describe the single attach and release pair. The class keeps its name, its base type and its public constructor, which matters because the generated XAML type table refers to it with typeof. None of the public text helpers is involved.

A test needs a UI thread and a registered factory that counts instances. It should navigate to a page, leave, navigate to the same instance again, and assert that a bound control reflects the second view model and that the first was disposed exactly once. It should also load and unload the page without navigation and expect one creation and one disposal. The late notifications are harder to force, but removing and re-adding the page within one dispatcher turn should come close, and the assertion is simply that a page in the tree ends up holding a view model that has not been disposed.

@@ -2,9 +2,11 @@
  * A WinUI settings page for presentation mode that gives its markup static helpers for labels,
  * descriptions, visibility and automation ids, and manages the lifetime of its view model. The
  * view model comes from the application's service container through a registered factory. It is
- * created when the page is navigated to or, failing that, when it loads, after which the compiled
- * bindings are refreshed. Navigating away or unloading disposes the view model and clears the
- * reference, so a later visit builds a fresh instance.
+ * created when the page is navigated to or, failing that, when it loads; both paths share one
+ * method that also points the compiled bindings at the new instance. Navigating away or unloading
+ * stops the bindings, clears the reference and disposes the view model, in that order, so a later
+ * visit builds and shows a fresh instance even when the page object itself is reused. Loaded and
+ * Unloaded can arrive late, so both are checked against the actual state of the page first.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// Settings tab for presentation mode: fake devices, fake apps, meter patterns and display toggles.
     /// </summary>
+    /// <remarks>
+    /// The view model lives only while the page is in use. One page instance can be shown several
+    /// times, and each showing gets its own view model with the compiled bindings attached to it.
+    /// </remarks>
     public sealed partial class PresentationModeSettingsView : global::Microsoft.UI.Xaml.Controls.Page
     {
 
@@ -21,8 +27,9 @@
         public const string TabTitle = "Presentation mode";
 
         /// <summary>
-        /// Null between a release and the next creation; both creation paths check it first, so at
-        /// most one view model is held at a time.
+        /// Null between a release and the next creation. Only <see cref="AttachViewModel"/> and
+        /// <see cref="ReleaseViewModel"/> assign it, so at most one view model is held at a time and
+        /// the compiled bindings start and stop together with it.
         /// </summary>
         private Obvoto.WaveLink.ViewModels.Settings.PresentationModeSettingsViewModel ViewModel { get; set; }
         /// <summary>
@@ -34,7 +41,8 @@
             InitializeComponent();
 
             // These handlers cover a page that is loaded or removed without the navigation
-            // overrides having created or released the view model.
+            // overrides having created or released the view model. They stay attached for the life
+            // of the page, because one instance can enter and leave the element tree repeatedly.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -122,26 +130,24 @@
         /// <inheritdoc />
         protected override void OnNavigatedTo(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
-            // The null-coalescing assignment keeps an existing view model instead of replacing it
-            // without disposing it.
-            ViewModel ??= CreateViewModel();
+            // Also runs when an earlier page instance is shown again. Its bindings were initialized
+            // for the previous view model, so attaching has to refresh them as well.
+            AttachViewModel();
 
             base.OnNavigatedTo(e);
         }
 
         private void OnLoaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            // Returns early when OnNavigatedTo already created the view model, so creation and the
-            // binding refresh happen only once.
-            if (ViewModel is not null)
-            {
-                return;
-            }
-
-            ViewModel = CreateViewModel();
-            // Re-evaluates the compiled bindings so the view picks up a view model assigned after
-            // InitializeComponent ran.
-            Bindings.Update();
+            // Loaded is raised asynchronously and can arrive after the page has left the element
+            // tree again. A view model created then might never see an Unloaded that releases it.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // Does nothing when OnNavigatedTo already created the view model.
+            AttachViewModel();
         }
 
         private static Obvoto.WaveLink.ViewModels.Settings.PresentationModeSettingsViewModel CreateViewModel()
@@ -152,26 +158,73 @@
                 .GetRequiredService<global::System.Func<Obvoto.WaveLink.ViewModels.Settings.PresentationModeSettingsViewModel>>()();
         }
 
+        /// <summary>
+        /// Creates the view model unless one is already held, and points the compiled bindings at it.
+        /// </summary>
+        /// <remarks>
+        /// Every creation path goes through here, so a view model is never assigned without the
+        /// bindings following it.
+        /// </remarks>
+        private void AttachViewModel()
+        {
+            // An existing view model is kept; replacing it here would drop it without disposing it.
+            if (ViewModel is not null)
+            {
+                return;
+            }
+
+            ViewModel = CreateViewModel();
+
+            // The bindings may have been evaluated before: without a view model when the page loads
+            // without navigation, or with the previous one when the same page is shown again.
+            // Updating evaluates them against the new instance and starts tracking it.
+            Bindings.Update();
+        }
+
         /// <inheritdoc />
         protected override void OnNavigatedFrom(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
             // Runs after the base handler, so the view model is still present while navigation
-            // away is processed.
+            // away is processed. The controls can stay on screen a little longer than the view
+            // model, which is why the release detaches the bindings before disposing it.
             ReleaseViewModel();
         }
 
         private void OnUnloaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            // Unloaded can arrive after the page is already back in the element tree. Releasing
+            // then would take the view model away from a page that is in use.
+            if (IsLoaded)
+            {
+                return;
+            }
+
             ReleaseViewModel();
         }
 
+        /// <summary>
+        /// Detaches the compiled bindings from the view model, clears the reference and disposes it.
+        /// </summary>
+        /// <remarks>
+        /// A second call, for example Unloaded after OnNavigatedFrom, finds null and does nothing.
+        /// </remarks>
         private void ReleaseViewModel()
         {
-            ViewModel?.Dispose();
-            // Clearing the reference makes a second call, for example Unloaded after
-            // OnNavigatedFrom, find null and skip disposing again.
+            var viewModel = ViewModel;
+            if (viewModel is null)
+            {
+                return;
+            }
+
+            // Stopped first, so that changes the view model reports while it is being disposed no
+            // longer reach the controls.
+            Bindings.StopTracking();
+
+            // Cleared before disposing, so that the same instance is not disposed twice even if
+            // Dispose throws or leads back here.
             ViewModel = null;
+            viewModel.Dispose();
         }
     }
 }
